The present box response and the present box receive response both carry the same list of presents, yet each class declares its own presentList property and repeats the same call with the same "presentList" key to fill it. A change to how that list is read has to be made twice, and one copy can easily be missed. Have the list declared and read in one place for both responses. Results must stay exactly as they are: the box still keeps a null list when the key is absent, the receive response still reads it unconditionally, and existing callers compile unchanged.

Data_PresentBox and Data_PresentBoxReceive each expose a List of Data_PresentList named presentList with a public getter and a private setter. Each then fills it in Init with the identical expression, CreateList on the key "presentList" with null as the second argument. The only differences are layout, since one property is spread over several lines and the other sits on one, and the condition around the read. Both classes derive directly from DataBase, so nothing ties the two declarations together and they can drift apart.

The condition is the part that needs care. Data_PresentBox returns early when Contains("presentList") is false, and the comment above that check says the property then stays null instead of becoming an empty list. Data_PresentBoxReceive has no such check and always calls CreateList. What CreateList does with a missing key is decided in DataBase, so I treat the two behaviours as possibly different and do not fold them into one.

That rules out the shortest route, which is to derive Data_PresentBoxReceive from Data_PresentBox. Its Init would then pass through the Contains check, and a receive response without the key would skip CreateList. It would also make a receive result usable wherever a box is expected, which is not a relationship the code otherwise suggests. Instead I put a small abstract class, Data_PresentListHolder, between DataBase and the two responses. It owns the property and a protected ReadPresentList method containing the one CreateList call, and each Init keeps deciding when to call it.

I prefer an explicit method to overriding Init in the shared class. An Init there would have to pick one policy for the absent key, or take a switch to choose between them, and either is harder to follow than one call at the end of each existing Init. Keeping the assignment inside the shared class also lets the setter stay private, so the derived classes can trigger the read but cannot put some other list in the property. The alternative of a protected setter would remove the duplicate declaration but leave the key and the call written twice.

Take a box response holding "presentList" with two entries. Today Contains is true, the early return is skipped and CreateList's result is assigned; afterwards the same check passes and ReadPresentList assigns the result of the same call. For a box response with no "presentList" key, today the method returns before the assignment and presentList is null; afterwards it returns before ReadPresentList, so it is null as well. A receive response with that key absent reaches CreateList with the same arguments in both versions, so whatever that yields is unchanged.

Construction order deserves a look, because callers build these objects from a result and read presentList straight away, so the DataBase constructor probably calls Init itself. An initialiser on a property in a derived class runs before the base constructor, but a constructor body runs after it and could overwrite what Init stored. The shared class therefore has empty constructor bodies that only forward the object, or nothing, to DataBase, and the property has no initialiser. Nothing can reset the list after Init has filled it.

For callers, presentList remains a public, read-only member with the same name and type on both classes. PresentBoxList reads its Count, indexes into it and iterates over it with foreach, and all of that resolves through inheritance without change. The visible difference is that both responses gain a common base type, which is abstract with protected constructors so nobody creates it on its own. One thing still has to be checked: if any code sets these properties by reflection on the concrete type, an inherited private setter would behave differently, though the explicit assignment in Init makes that unlikely. The itemList property and its comment stay with the receive class, because only that response has it.

Tests should pin down the box and receive cases separately. For the box, a payload with the key should give a list with the matching number of entries, and one without it should give null. For the receive response, a payload with entries should fill both presentMsg and presentList, and one without the key should give the same outcome as before the change, whichever that is. That last case matters most, since it guards against someone later moving the Contains check into the shared method because it looks tidier.

@@ -7,7 +7,7 @@
 /// Data_PresentBox.
 /// 受け取ったデータをクラスに格納.
 /// </summary>
-public class Data_PresentBox : DataBase
+public class Data_PresentBox : Data_PresentListHolder
 {
 
 	public Data_PresentBox(object obj) : base(obj)
@@ -16,14 +16,6 @@
 	public Data_PresentBox()
 	{}
 
-	/// <summary>
-	/// プレゼントリスト
-	/// </summary>
-	public List<Data_PresentList> presentList
-	{
-		get;
-		private set;
-	}
 	/// <summary>
 	/// 初期化処理.
 	/// </summary>
@@ -33,6 +25,35 @@
 		base.Init(obj);
 		// When "presentList" is absent, presentList stays null instead of an empty list.
 		if(!Contains("presentList")) return;
+		ReadPresentList();
+	}
+
+}
+/// <summary>
+/// プレゼントリスト保持
+/// 
+/// Data_PresentListHolder.
+/// プレゼントリストを持つデータの共通部分.
+/// </summary>
+public abstract class Data_PresentListHolder : DataBase
+{
+
+	protected Data_PresentListHolder(object obj) : base(obj)
+	{}
+
+	protected Data_PresentListHolder()
+	{}
+
+	/// <summary>
+	/// プレゼントリスト
+	/// </summary>
+	public List<Data_PresentList> presentList{ get; private set; }
+
+	/// <summary>
+	/// プレゼントリストの読み込み.
+	/// </summary>
+	protected void ReadPresentList()
+	{
 		presentList =  this.CreateList<Data_PresentList>("presentList", null);
 	}
 
@@ -140,7 +161,7 @@
 /// Data_PresentBoxReceive.
 /// 受け取ったデータをクラスに格納.
 /// </summary>
-public class Data_PresentBoxReceive : DataBase
+public class Data_PresentBoxReceive : Data_PresentListHolder
 {
 
 	public Data_PresentBoxReceive(object obj) : base(obj)
@@ -157,10 +178,6 @@
 	/// アイテムリスト
 	/// </summary>
 	public List<Data_PresentItemList> itemList{ get; private set; }
-	/// <summary>
-	/// プレゼントリスト
-	/// </summary>
-	public List<Data_PresentList> presentList{ get; private set; }
 	/// <summary>
 	/// 初期化処理.
 	/// </summary>
@@ -171,7 +188,7 @@
 
 		presentMsg = getValue<string>("presentMsg");
 		// itemList is never filled here, so it stays null after Init.
-		presentList =  this.CreateList<Data_PresentList>("presentList", null);
+		ReadPresentList();
 	}
 
 }
